A program's elementary streams can only be created, merged into or dropped. To give a stored stream another type or PID, a caller has to drop it and create it again, which costs it its descriptors and puts it last in the program. Its place in the order cannot be chosen, and its descriptor set cannot be swapped as a whole. Make a stored stream alterable where it stands in all three respects. A request that would clash with another stream, name an impossible place or carry an unacceptable descriptor must be refused and change nothing. Creating and dropping streams must behave as before.

The list of elementary streams has two verbs today. Add creates an entry or merges descriptors into one that is already there, and Remove drops an entry or some of its descriptors. Nothing lets a caller say that the stream on one PID now lives on another, that the audio should come before the subtitles, or that this stream should carry exactly these descriptors from now on.

The order of the list is not a detail. Pmt walks esInfos.esInfo from zero up to sumOfEsInfo and writes each PID into the section in that order, so the position of an entry here is its position in the transmitted table. Some receivers probably pick the first audio stream they meet, which makes an accidental reordering something an operator could notice.

Take a program holding type 0x02 on PID 0x100, type 0x0f on PID 0x101 and type 0x06 on PID 0x102, in that order. To move the audio to PID 0x111 now, a caller passes 0x0f, 0x101 and null to Remove, then 0x0f, 0x111 and a descriptor list to Add. Add puts new entries at the end, so the order becomes 0x100, 0x102, 0x111. The descriptors survive only if the caller copied them out beforehand, because a null list drops the whole entry.

With Change, the same request is one call with 0x0f, 0x101, 0x0f and 0x111. The entry at index 1 keeps its Descriptors object and its index, and only its pid field takes a new value. The order is then 0x100, 0x111, 0x102, which is what the caller means.

The fields of EsInfo are public, so a caller could already write esInfo[1].pid = 0x111 directly. I don't want to leave that as the answer, because nothing then stops the new pair from equalling another entry. A lookup returns the first match, so the second of two identical entries could no longer be reached by its type and PID. Change therefore looks up the new pair first and returns -3 when a different entry owns it. If the new pair is the entry's own pair, the lookup finds the same index and the call succeeds without altering anything.

I considered refusing any PID that another entry already uses, whatever its type. That would be stricter than the identity this code works with: Equals compares stream type and PID together, and Add accepts a second entry that differs only in type. Change should not reject a state that Add can create, so it uses the pair as well. For the same reason it takes the PID as given and adds no range rule of its own.

For Move, the useful meaning of the position argument is where the entry ends up, not the gap it is inserted into. Taking the entry out and inserting it at the requested index gives exactly that in both directions. In the example, moving type 0x06 on PID 0x102 to position 0 yields 0x102, 0x100, 0x101, and moving type 0x02 on PID 0x100 to position 2 yields 0x101, 0x102, 0x100. Valid positions run from 0 to one less than sumOfEsInfo. Anything else returns -3 before the list is touched, so Insert can never throw with the entry already taken out.

Swapping the descriptor set is the third gap. Add only merges, so a caller who wants exactly one new set has to list every old descriptor for Remove and then add the new ones. Worse, when Add fills a new entry it ignores the result of AddDescriptor, so a descriptor that does not fit goes missing without a word. For a call that promises exactly this set, that would be wrong.

So ReplaceDescriptors on EsInfo fills a fresh Descriptors object and assigns it to the entry only after every descriptor has been accepted. The first non-zero code ends the attempt and the old set stays as it is. Undoing a half-finished merge on the live set would be the alternative, but it needs a record of what was there before, and building aside avoids that altogether. An empty list succeeds and leaves the entry with no descriptors. A null list is not supported, because it is enumerated directly just as in Add.

Return codes need some care. The descriptor layer uses 0, -1 and -2, while in Remove on EsInfos the values -1 and -2 mean an empty list and a missing entry. Passing the inner code straight through would make a refused descriptor look like a missing stream. Replace on EsInfos therefore folds every refusal into -3, and the three new operations share one scheme: -1 for nothing stored, -2 for no such stream, -3 for a request that cannot be honoured. A caller who needs the exact descriptor code can call ReplaceDescriptors on the entry itself.

All three operations need the index of an entry. The present code builds a throwaway EsInfo, asks Contains, then searches a second time with Find to get the stored object, and it does so in both Add and Remove. Copying that three more times would be poor, and it never yields an index anyway. I put one private IndexOf behind everything, comparing the same two fields that Equals compares, so Add and Remove keep choosing the first matching entry. In Remove, RemoveAt on that index drops the same entry that Remove(info) drops, and the counter still goes down by one.

In Add, the new EsInfo is now built only on the branch that stores it, once the check that can return -1 is past. It is still put in the list after its descriptors are attached, and the counter still goes up right after that. The merging branch works on the stored entry as it does now, so Pmt, which returns the results of both methods directly, gets the codes it gets today.

A few comments would become false or incomplete. The opening description speaks of the probe object, and the one in Equals says that Contains finds entries. GetHashCode sums type and PID, so the hash of an entry shifts when Change alters it; that does no harm in a List, but anyone who uses an EsInfo as a dictionary key should know, and I say so there. The remark on the counter should also explain why Move leaves it alone. One thing still has to be checked on the calling side: whether Pmt has to raise its table version when a caller alters a stream through esInfos rather than through its own methods.

Tests should pin the three-stream example for Change, checking index, descriptors and count, plus the refusal when the target pair is already 0x02 on 0x100 and the success when source and target are equal. Move needs both directions, the current position, and the refused values -1 and sumOfEsInfo. Replace needs a normal swap, an empty list, and a list that repeats a descriptor, which Descriptors.Add probably refuses, with the old set intact afterwards. Each of the three should return -1 on an empty list and -2 for an unknown pair. A last group should run Add and Remove through creating, merging and dropping, to confirm that the shared lookup leaves their results alone.

@@ -1,9 +1,10 @@
 /*
  * Models the elementary stream entries of a program, each a stream type and PID with its own
- * Descriptors set, held in a list of at most 8. EsInfos builds a probe EsInfo from the caller's
- * values and checks with Contains, which uses EsInfo.Equals. It then gets the stored instance with
- * Find, because the probe is a separate object. Add either creates an entry or merges descriptors
- * into an existing one. Remove either drops a whole entry or only the listed descriptors.
+ * Descriptors set, held in a list of at most 8. EsInfos finds a stored entry by its stream type and
+ * PID through IndexOf. Add either creates an entry or merges descriptors into an existing one.
+ * Remove either drops a whole entry or only the listed descriptors. Change, Move and Replace alter a
+ * stored entry in place: its type and PID, its position in the program, or its whole descriptor
+ * set. A request they refuse leaves the list as it was.
  */
 using System;
 
@@ -46,11 +47,31 @@
         {
             return this.descriptors.Remove(tag, len, bytes);
         }
+        /// <summary>
+        /// EsInfo의 descriptor 전체를 교체. 하나라도 추가할 수 없으면 기존 내용을 유지함.
+        /// </summary>
+        /// <param name="descriptors">새로운 Descriptor struct의 List. 비어 있으면 모두 삭제됨.</param>
+        /// <returns>0(성공), 그 외에는 실패한 Descriptors.Add()의 return 코드</returns>
+        public int ReplaceDescriptors(System.Collections.Generic.List<Descriptor> descriptors)
+        {
+            // The new set is built aside and stored only when every descriptor was accepted.
+            Descriptors replacement = new Descriptors();
+            foreach(Descriptor desc in descriptors)
+            {
+                int result = replacement.Add(desc.tag, desc.len, desc.bytes);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            this.descriptors = replacement;
+            return 0;
+        }
         /*method overriding*/
         public override bool Equals(Object obj)
         {
-            // An entry's identity is its stream type and PID only. Contains in EsInfos therefore
-            // finds an entry whatever descriptors it holds.
+            // An entry's identity is its stream type and PID only. IndexOf in EsInfos compares the
+            // same two keys, so an entry is found whatever descriptors it holds.
             EsInfo info = (EsInfo)obj;
             if (info.stream_type == this.stream_type && info.pid == this.pid)
             {
@@ -64,7 +85,8 @@
         public override int GetHashCode()
         {
             // Summing the two keys keeps equal entries on equal hashes. For example, type 2 with
-            // PID 0x100 hashes to 258.
+            // PID 0x100 hashes to 258. The hash moves with the keys, so an entry altered by
+            // EsInfos.Change must not be in use as a dictionary key.
             return this.stream_type + this.pid;
         }
 
@@ -97,14 +119,13 @@
         /// <returns>0(성공), -1(초과)</returns>
         public int Add(byte stream_type,ushort pid, System.Collections.Generic.List<Descriptor> descriptors)
         {
-            EsInfo esInfo;
             EsInfo info;
-            esInfo = new EsInfo(stream_type, pid);
+            int index = this.IndexOf(stream_type, pid);
             // A match here means the pair is already stored, so the descriptors are merged into it
             // and no new entry is made.
-            if(this.esInfo.Contains(esInfo))
-            {
-                info = this.esInfo.Find(delegate(EsInfo info2) { return ((info2.stream_type == stream_type) && (info2.pid == pid)); });
+            if (index >= 0)
+            {
+                info = this.esInfo[index];
                 // The descriptors list must not be null, since it is enumerated directly. An empty
                 // list adds an entry with no descriptors.
                 foreach(Descriptor desc in descriptors)
@@ -123,13 +144,14 @@
                 {
                     return -1;
                 }
+                info = new EsInfo(stream_type, pid);
                 foreach(Descriptor desc in descriptors)
                 {
-                    esInfo.AddDescriptor(desc.tag, desc.len, desc.bytes);
+                    info.AddDescriptor(desc.tag, desc.len, desc.bytes);
                 }
                 // The entry is stored only after its descriptors are attached, so a rejected new
                 // pair leaves the list unchanged.
-                this.esInfo.Add(esInfo);
+                this.esInfo.Add(info);
                 this.sumOfEsInfo++;
                 return 0;
             }
@@ -149,16 +171,13 @@
             {
                 return -1;
             }   
-            EsInfo esInfo;
-            EsInfo info;
-            esInfo = new EsInfo(stream_type, pid);
-            if (this.esInfo.Contains(esInfo))
-            {
-                info = this.esInfo.Find(delegate(EsInfo info2) { return ((info2.stream_type == stream_type) && (info2.pid == pid)); });
+            int index = this.IndexOf(stream_type, pid);
+            if (index >= 0)
+            {
                 // A null list means the whole entry is removed and the count goes down.
                 if(descriptors == null)
                 {
-                    this.esInfo.Remove(info);
+                    this.esInfo.RemoveAt(index);
                     this.sumOfEsInfo--;
                     return 0;
                 }
@@ -168,7 +187,7 @@
                     {
                         // Descriptors that are not found are skipped, and 0 is still returned. The
                         // entry stays in the list even if no descriptors remain.
-                        info.DeleteDescriptor(desc.tag, desc.len, desc.bytes);
+                        this.esInfo[index].DeleteDescriptor(desc.tag, desc.len, desc.bytes);
                     }
                     return 0;
                 }
@@ -178,14 +197,99 @@
                 return -2;
             }
         }
+        /// <summary>
+        /// EsInfo의 stream_type과 PID 변경. 순서와 descriptor는 유지됨.
+        /// </summary>
+        /// <param name="stream_type">현재 stream_type(8bit)</param>
+        /// <param name="pid">현재 Elementary stream PID(13bit)</param>
+        /// <param name="newStreamType">새로운 stream_type(8bit)</param>
+        /// <param name="newPid">새로운 Elementary stream PID(13bit)</param>
+        /// <returns>0(성공), -1(내용없음), -2(항목이 존재하지 않음), -3(다른 항목이 이미 사용중)</returns>
+        public int Change(byte stream_type, ushort pid, byte newStreamType, ushort newPid)
+        {
+            if (this.sumOfEsInfo == 0)
+            {
+                return -1;
+            }
+            int index = this.IndexOf(stream_type, pid);
+            if (index < 0)
+            {
+                return -2;
+            }
+            // Two equal entries would hide the second one from every lookup. Finding the entry
+            // itself here is no conflict.
+            int owner = this.IndexOf(newStreamType, newPid);
+            if (owner >= 0 && owner != index)
+            {
+                return -3;
+            }
+            this.esInfo[index].stream_type = newStreamType;
+            this.esInfo[index].pid = newPid;
+            return 0;
+        }
+        /// <summary>
+        /// EsInfo의 순서 변경.
+        /// </summary>
+        /// <param name="stream_type">stream_type(8bit)</param>
+        /// <param name="pid">Elementary stream PID(13bit)</param>
+        /// <param name="position">이동 후의 위치(0부터 시작)</param>
+        /// <returns>0(성공), -1(내용없음), -2(항목이 존재하지 않음), -3(위치가 범위를 벗어남)</returns>
+        public int Move(byte stream_type, ushort pid, int position)
+        {
+            if (this.sumOfEsInfo == 0)
+            {
+                return -1;
+            }
+            int index = this.IndexOf(stream_type, pid);
+            if (index < 0)
+            {
+                return -2;
+            }
+            if (position < 0 || position >= this.sumOfEsInfo)
+            {
+                return -3;
+            }
+            EsInfo info = this.esInfo[index];
+            this.esInfo.RemoveAt(index);
+            this.esInfo.Insert(position, info);
+            return 0;
+        }
+        /// <summary>
+        /// EsInfo의 descriptor 전체를 교체.
+        /// </summary>
+        /// <param name="stream_type">stream_type(8bit)</param>
+        /// <param name="pid">Elementary stream PID(13bit)</param>
+        /// <param name="descriptors">새로운 Descriptor struct의 List. 비어 있으면 모두 삭제됨.</param>
+        /// <returns>0(성공), -1(내용없음), -2(항목이 존재하지 않음), -3(추가할 수 없는 descriptor가 있음)</returns>
+        public int Replace(byte stream_type, ushort pid, System.Collections.Generic.List<Descriptor> descriptors)
+        {
+            if (this.sumOfEsInfo == 0)
+            {
+                return -1;
+            }
+            int index = this.IndexOf(stream_type, pid);
+            if (index < 0)
+            {
+                return -2;
+            }
+            // The descriptor codes overlap with -1 and -2 above, so any refusal becomes -3.
+            return (this.esInfo[index].ReplaceDescriptors(descriptors) == 0) ? 0 : -3;
+        }
 
         /*public property*/
         public ushort sumOfEsInfo;
         /// <summary>
         /// Add and Remove keep sumOfEsInfo equal to esInfo.Count, and the limit check reads the
-        /// counter.
+        /// counter. Move puts back the entry it takes out, so it leaves the counter alone.
         /// </summary>
         public System.Collections.Generic.List<EsInfo> esInfo;
+
+        /*private method*/
+        // Returns the position of the first entry with this stream type and PID, or -1.
+        private int IndexOf(byte stream_type, ushort pid)
+        {
+            return this.esInfo.FindIndex(delegate(EsInfo info) { return ((info.stream_type == stream_type) && (info.pid == pid)); });
+        }
 
         /*private property*/
         static ushort maxOfEsInfo = 8;
